When the Flash5 control is constructed, one fault in its setup stops everything behind it. A report table with no ReportTime column, for example, leaves the login list, the user parameters and both product lists unfilled, though none of them depends on that table. A fault while the logins are being listed also leaves the login selection flag switched on for good. A fault in one part should cost only that part, and the flag should always be released. The log should say which part failed, with one line per failure. If the screen cannot be built, setup should still stop there.

The constructor does all of its setup inside a single try block. It takes the caller's objects, sorts the report view, fills comboBox9 with logins, sets TickCnt, calls UserParamDT_Init, fills comboBox1 and comboBox7 and clears htMon395. One catch at the end logs ex.Message and swallows the exception. Whatever throws first therefore decides how much of the control exists afterwards.

That coupling is the real problem, because most of these pieces have nothing to do with each other. The report sort needs the report table, the login list needs the logins, and the two product lists need the DataSet. They fail together only because they share a try block. The sort comes first, so a fault in what is only display order has the widest effect of all.

Take a report table with no ReportTime column and one login with key "K" and company "A". Under the present lines, assigning "ReportTime desc" to the sort throws. comboBox9 stays empty, TickCnt is not set here, UserParamDT_Init is never called, and comboBox1 and comboBox7 stay empty. The log holds one line, "[Flash5]Flash5 Exception : " followed by the message, and nothing in its fixed text says which piece failed.

With the new lines, the same input loses only the sort. The log line reads "[Flash5]Flash5 Exception : ReportSort : " plus the same message. The login step then runs and comboBox9 shows "A|K" as its selected item. TickCnt becomes "50", the user parameters are initialised and both product lists are filled from the DataSet. The trader sees reports in an unsorted order, which is a far smaller loss than a control with no account to pick.

The second defect is the flag. comboBox9_SelectFlaq is set to true before the list is rebuilt and to false only once the first item has been selected. If anything throws in between, the line that clears it is never reached. The selection handler probably uses the flag to ignore changes made by code, so a flag stuck at true would probably make it ignore the user's own choices as well. A finally block around the login fill is the direct cure, since it releases the flag on both paths.

For the separation I give each piece its own private method and run them through one small helper, RunSetupStep, which holds the try and catch. The alternative is to write five try blocks into the constructor, but that repeats the same catch five times and buries the order of setup under error handling. With the helper, the constructor body becomes a short list of steps that can be read at a glance. MethodInvoker serves as the delegate type, because System.Windows.Forms is already imported and a plain parameterless call is all I need.

Not every failure should be survivable. If InitializeComponent throws, the combo boxes may not exist, and running the steps would only add follow-on errors that hide the first one. So building the screen and taking over the caller's references stay together in a first try block, whose catch logs and returns. That matches what happens today in this case, except that the log line now carries the name InitializeComponent.

I keep the order of the steps exactly as it is. Selecting the first login raises the selection-change event, and today that happens after the sort and before TickCnt and the user parameters are set. Code behind that event may rest on this order, which I would rather not have to find out. For the same reason TickCnt and UserParamDT_Init share one step: the value is assigned just before the call, and the call may read it.

comboBox1 and comboBox7 become two steps because they fail differently. With a DataSet that holds no tables, the comboBox1 loop simply runs zero times, while the comboBox7 loop reads Tables[0] and throws. Today that skips only the clearing of htMon395. With the new lines it gives a single line naming FirstTableCombo, and htMon395 is cleared all the same. I leave the read of Tables[0] without a check on purpose, because a DataSet without tables is a fault worth a log line and should not pass in silence.

A missing DataSet is the case where the log visibly grows. Both product steps touch UserChooseList, so both throw, and two lines appear where there is one today. I think that is right, since two lists really are empty, and the step names make it plain that they share a source. Anyone who counts these lines should expect up to one per failing step from a single construction. The leading text "[Flash5]Flash5 Exception : " stays, so a search on it still finds them all.

Within the login step I considered catching faults per entry, so that one login whose xmlCOMPANY cannot be read would not hide the others. I decide against it. Carrying on would select whichever account happens to be first among those that survive, and on an order screen a preselected account that differs from the usual one is worse than none. An entry that throws therefore still ends the fill with no item selected, as it does now, and I note that in the loop. What differs is that the flag is released and the later steps run.

For a construction in which nothing throws, the outcome is unchanged. The constructor signature is the same, the same objects are taken by reference, the lists hold the same items in the same order, the first login is selected while the flag is true, and nothing is logged. The constructor also still lets no exception from these steps out to its caller. Other parts of the program use static members of Flash5, such as StockServer_PORT, and those are not involved here.

Several comments describe the old behaviour and would become false. The header says that any exception can leave the control partly initialised, the constructor summary says that steps after a failure do not run, and the notes on the sort and on Tables[0] both say that the rest is skipped. All of these have to be rewritten alongside the code, because a reader chasing a half-filled control would start from them. The flag comment also needs to say that the flag is released when filling fails.

A test should construct the control with a report table lacking ReportTime and check that comboBox9, comboBox1 and comboBox7 are filled and that one line naming ReportSort is logged. A second should use a DataSet with no tables and expect the logins in place, comboBox7 empty and one line naming FirstTableCombo. A third should include a login entry that throws and check that comboBox9_SelectFlaq is false afterwards, that nothing is selected and that both product lists are still filled. A plain construction with sound inputs should pin the contents, the order and an empty log.

@@ -2,8 +2,9 @@
  * Holds the shared state for a trading user control: event accessors, lookup tables, queues, price
  * arrays and order settings. The constructor builds the screen and keeps references to the
  * caller's report table and order hashtable. It then fills the login combo box in sorted order and
- * fills two further combo boxes from the supplied DataSet. Any exception during setup is only
- * logged, so the control can be left partly initialised.
+ * fills two further combo boxes from the supplied DataSet. These are separate steps: one that
+ * throws is logged by name and the others still run, so a fault leaves only its own part of the
+ * control unfilled. If the screen cannot be built, no step is tried.
  */
 using System;
 using System.Collections;
@@ -203,8 +204,9 @@
         public Queue PacketOrderQueue = new Queue();
         #endregion 宣告
         /// <summary>
-        /// Exceptions stop setup at the failing step. Steps after it do not run, and the control
-        /// stays on screen in that partial state.
+        /// An exception while the screen is built is logged and ends setup. After that, each step
+        /// stands alone: a step that throws is logged by name and the steps behind it still run.
+        /// No exception from setup reaches the caller.
         /// </summary>
         public Flash5(int uclaschoice, System.Data.DataSet ucholist, System.Data.DataTable Newreport, Hashtable NewHT)
         {
@@ -218,13 +220,53 @@
                 UserChooseList = ucholist;
                 AllReport = Newreport;
                 htOrder = NewHT;
-                // Sorting the shared DefaultView puts the newest reports first for everyone who
-                // reads that view. If the table has no ReportTime column, this throws and the rest
-                // of the constructor is skipped.
-                AllReport.DefaultView.Sort = "ReportTime desc";
+            }
+            catch (Exception ex)
+            {
+                // The steps below fill controls that may not exist, so none of them is tried.
+                EventLogs.WriteLine("[Flash5]Flash5 Exception : InitializeComponent : " + ex.Message);
+                return;
+            }
+
+            RunSetupStep("ReportSort", Setup_ReportSort);
+            RunSetupStep("LoginCombo", Setup_LoginCombo);
+            RunSetupStep("UserParam", Setup_UserParam);
+            RunSetupStep("TableCombo", Setup_TableCombo);
+            RunSetupStep("FirstTableCombo", Setup_FirstTableCombo);
+            htMon395.Clear();
+        }
+
+        /// <summary>
+        /// Runs one part of the setup. An exception is logged with the name of the step and goes
+        /// no further, so the caller can carry on with the next step.
+        /// </summary>
+        private void RunSetupStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]Flash5 Exception : " + stepName + " : " + ex.Message);
+            }
+        }
+
+        private void Setup_ReportSort()
+        {
+            // Sorting the shared DefaultView puts the newest reports first for everyone who
+            // reads that view. If the table has no ReportTime column, this throws and only the
+            // sort is missing.
+            AllReport.DefaultView.Sort = "ReportTime desc";
+        }
+
+        private void Setup_LoginCombo()
+        {
+            try
+            {
                 // The flag stays true while the list is rebuilt and its first item is selected,
-                // and is cleared only afterwards. Setting SelectedIndex raises the
-                // selection-change event, so a handler can check the flag during filling.
+                // and is released afterwards even if filling fails. Setting SelectedIndex raises
+                // the selection-change event, so a handler can check the flag during filling.
                 comboBox9_SelectFlaq = true;
                 comboBox9.Items.Clear();
                 // ClientLoginList is copied into an array because its entries are enumerated as
@@ -238,7 +280,8 @@
                 foreach (DictionaryEntry dtEntry in ClientLoginArray)
                 {
                     // The entry is looked up again by key to read its xmlCOMPANY. For company "A"
-                    // and key "K", the item shows "A|K" and carries "K" as its value.
+                    // and key "K", the item shows "A|K" and carries "K" as its value. An entry
+                    // that throws ends this step, so no item is selected in its place.
                     string sname = ((ClientLogin)ClientLogin.ClientLoginList[dtEntry.Key.ToString()]).xmlCOMPANY.ToString().Trim();
                     ListItem comboitem = new ListItem(sname + "|" + dtEntry.Key.ToString(), dtEntry.Key.ToString());
                     comboBox9.Items.Add(comboitem);
@@ -248,27 +291,36 @@
                 {
                     comboBox9.SelectedIndex = 0;
                 }
+            }
+            finally
+            {
                 comboBox9_SelectFlaq = false;
-                TickCnt = "50";
-                UserParamDT_Init();
-                comboBox1.Items.Clear();
-                comboBox7.Items.Clear();
-                for (int i = 0; i < UserChooseList.Tables.Count; i++)
-                {
-                    comboBox1.Items.Add(UserChooseList.Tables[i].ToString());//加一個itme叫(mydataset.table)
-                }
-                // This reads Tables[0], so an empty DataSet throws here. That skips the rest of
-                // setup, and the exception is caught and logged below. Only column 0 of each row
-                // in the first table is added.
-                for (int i = 0; i < UserChooseList.Tables[0].Rows.Count; i++)
-                {
-                    comboBox7.Items.Add(UserChooseList.Tables[0].Rows[i][0]);
-                }
-                htMon395.Clear();
-            }
-            catch (Exception ex)
-            {
-                EventLogs.WriteLine("[Flash5]Flash5 Exception : " + ex.Message);
+            }
+        }
+
+        private void Setup_UserParam()
+        {
+            TickCnt = "50";
+            UserParamDT_Init();
+        }
+
+        private void Setup_TableCombo()
+        {
+            comboBox1.Items.Clear();
+            for (int i = 0; i < UserChooseList.Tables.Count; i++)
+            {
+                comboBox1.Items.Add(UserChooseList.Tables[i].ToString());//加一個itme叫(mydataset.table)
+            }
+        }
+
+        private void Setup_FirstTableCombo()
+        {
+            comboBox7.Items.Clear();
+            // This reads Tables[0], so an empty DataSet throws here and comboBox7 stays empty.
+            // Only column 0 of each row in the first table is added.
+            for (int i = 0; i < UserChooseList.Tables[0].Rows.Count; i++)
+            {
+                comboBox7.Items.Add(UserChooseList.Tables[0].Rows[i][0]);
             }
         }
     }
